The helper tests pin single points but leave the behaviour between them open. The watermark sizing cases all land on an exact .5, so they cannot tell truncation from rounding. Only Png is checked as a full trip from file name to extension. Fixed font size is checked at one width. Style strings are only combined with a comma. The first numbered output name is never checked. I want cases that close these gaps, so a change to any of the helpers shows up as a failing test.

Each helper in this test class is pinned today by a few hand-picked points. That is enough to catch a gross break. It is not enough to catch a quieter change in how a helper behaves between those points. I want to go through the helpers one by one, find where the current cases leave room for a different implementation to pass, and add cases that close that room. I will not touch the checks that already exist.

The clearest gap is in watermark sizing. The first test says that 750 × 0.15 = 112.5 "truncates to 112" and that 801 × 0.5 = 400.5 "truncates to 400". Both products end in exactly .5, and both integer parts, 112 and 400, are even. Rounding half to even gives the same answers. So the current assertions cannot tell the truncation their own comments promise apart from the default .NET rounding.

A case like 333 × 0.3 settles it. The product is about 99.9, so truncation gives 99 and any rounding gives 100. Beside it, 101 × 0.3 is about 30.3, which gives 30 either way. Adding a factor of 1.0 on 640×480 and a factor of 0.25 on 10×10, which gives 2.5 and so 2, covers the no-op factor and a very small image.

I want these sizing cases in a theory that runs both GetWatermarkImageSize in Adaptive mode and GetWatermarkImageNewSize on the same inputs, against the same expected pair. The existing fact already shows the 10 and 20 being ignored in Adaptive mode. Adaptive mode probably delegates to the factor helper, but nothing pins that the two agree except on two unrelated images. Running both on one input row makes that agreement part of the contract. I will also repeat the two known points, 1000×750 and 801×600, as rows, so the theory is complete on its own. I will avoid factors that would produce a zero side, because that would test how MagickGeometry handles zero rather than how the helper scales.

For formats, the pieces exist separately. GetMagickExtension maps "a.JPEG", "a.giff", "a.bmp3" and "a.xyz" to Jpg, Gif, Bmp and Jpg. GetNewExtensions maps Jpg, Gif and Bmp to ".jpg", ".gif" and ".bmp". Only "Photo.PNG" is checked end to end.

The question callers really care about is which extension a given input name ends up with. So I will add a round-trip theory that feeds GetMagickExtension straight into GetNewExtensions. For example, "a.JPEG" becomes ".jpg", "a.giff" becomes ".gif", "a.bmp3" becomes ".bmp", and "a.xyz" also becomes ".jpg". Every expected value except the one for "a.jpg" follows from the existing checks, so this adds only one new claim. What it adds is protection against the two tables drifting apart.

I deliberately leave ".tiff" out of the round trip. The name maps to Tif, but only Tiff has a pinned extension. Asserting what Tif gives back would be guessing.

For font style and weight, the existing theory uses "Bold, Italic" with a comma and "Bold Oblique" with a space, but never the comma-less "Bold Italic". It also never checks Oblique on its own or the plain word "Regular". Since "Bold Oblique" already gives Oblique and Bold, "Bold Italic" should give Italic and Bold. "Oblique" alone should give Oblique with Regular weight, just as "Italic" gives Italic with Regular. "Regular" should fall through to Normal and Regular, just as "bold" does.

These rows sit in the same theory, since it already reads style and weight from one string. I will extend its summary to say that the separator does not matter. The sentence about case-sensitive matching stays true, so it stays.

For font size, Fixed mode is checked once, with 33 at width 900. The adaptive bands show that widths 480 and 6001 give 0 and that 800 and 801 fall in different bands. Those are exactly the widths where a careless change could let the band table leak into Fixed mode.

I will add a Fixed-mode theory over 480, 800, 801 and 6001, using different requested sizes: 33, 12 and 72. That way a test cannot pass by accident on a constant. Under the current behaviour described by the existing fact, the requested size comes straight back, so GetProperFontSize(Image(6001, 10), FontSizeMode.Fixed, 72) should give 72 even though Adaptive gives 0 at that width. The size argument is passed as an int, as the existing calls pass 33, and the result is compared as an int, as the existing assertions do.

For output names, the existing fact covers a free name and the case where both a.jpg and a-1.jpg are taken, which gives a-2.jpg. It never shows what happens when only a.jpg is taken. That is the common case, and it decides whether numbering starts at 1. It also never shows that a leftover a-1.jpg on its own leaves a.jpg free.

I will add a second fact in a fresh temp directory. It first writes only a-1.jpg and expects a.jpg back unchanged, which follows from the existing comment that a free name comes back unchanged. It then deletes a-1.jpg, writes a.jpg, and expects a-1.jpg. Together with the existing a-2.jpg case, that pins the whole start of the sequence. The directory is removed at the end, like in the existing fact.

I considered just adding more assertions to the existing facts. I prefer separate theories, because a fact stops at its first failing assertion and hides the rest. With one row per case, a failure names the exact input. It also keeps the original checks exactly as they are, so no existing check is loosened or moved.

Finally, the header comment lists what the class covers. It should mention the round trip and the first numbered name, so it still describes the file once these cases exist.

@@ -1,7 +1,7 @@
 /*
  * Pins the results of the Functions helpers on small in-memory images. It covers watermark sizing,
- * mapping file names to Magick formats and back, font style, weight and size, placement gravity,
- * and free output names.
+ * mapping file names to Magick formats and back (also as one round trip), font style, weight and
+ * size, placement gravity, and free output names, including the first numbered name.
  */
 using System.IO;
 using ImageMagick;
@@ -28,6 +28,24 @@
             // 801 × 0.5 = 400.5, which truncates to 400.
             var newSize = Functions.GetWatermarkImageNewSize(Image(801, 600), 0.5);
             Assert.Equal((400u, 300u), (newSize.Width, newSize.Height));
+        }
+
+        /// <summary>
+        /// Adaptive mode and the plain factor helper agree, and both truncate width × factor and
+        /// height × factor rather than rounding them; 333 × 0.3 is about 99.9 and gives 99.
+        /// </summary>
+        [Theory]
+        [InlineData(1000u, 750u, 0.15, 150u, 112u)]
+        [InlineData(801u, 600u, 0.5, 400u, 300u)]
+        [InlineData(333u, 101u, 0.3, 99u, 30u)]
+        [InlineData(10u, 10u, 0.25, 2u, 2u)]
+        [InlineData(640u, 480u, 1.0, 640u, 480u)]
+        public void WatermarkSize_AdaptiveMatchesNewSizeAndTruncates(uint width, uint height, double factor, uint expectedWidth, uint expectedHeight)
+        {
+            var adaptive = Functions.GetWatermarkImageSize(Image(width, height), factor, AdjustWatermarkSize.Adaptive, 10, 20);
+            var newSize = Functions.GetWatermarkImageNewSize(Image(width, height), factor);
+            Assert.Equal((expectedWidth, expectedHeight), (adaptive.Width, adaptive.Height));
+            Assert.Equal((expectedWidth, expectedHeight), (newSize.Width, newSize.Height));
         }
 
         [Fact]
@@ -87,6 +105,22 @@
             Assert.Equal(expected, Functions.GetNewExtensions(format));
         }
 
+        /// <summary>
+        /// A file name taken to its format and straight back gives one extension per format, so
+        /// variants and unknown extensions collapse onto a single spelling.
+        /// </summary>
+        [Theory]
+        [InlineData("a.jpg", ".jpg")]
+        [InlineData("a.JPEG", ".jpg")]
+        [InlineData("Photo.PNG", ".png")]
+        [InlineData("a.giff", ".gif")]
+        [InlineData("a.bmp3", ".bmp")]
+        [InlineData("a.xyz", ".jpg")]
+        public void Formats_FileNameRoundTripsToOneExtension(string name, string expected)
+        {
+            Assert.Equal(expected, Functions.GetNewExtensions(Functions.GetMagickExtension(name)));
+        }
+
         [Fact]
         public void Fonts_StyleWeightAndSize()
         {
@@ -99,13 +133,16 @@
         }
 
         /// <summary>
-        /// Style and weight are read from the same string; lower-case "bold" gives Normal and
-        /// Regular, so these words are matched with case.
+        /// Style and weight are read from the same string, with or without a comma between the
+        /// words; lower-case "bold" gives Normal and Regular, so these words are matched with case.
         /// </summary>
         [Theory]
         [InlineData("Bold, Italic", FontStyleType.Italic, FontWeight.Bold)]
+        [InlineData("Bold Italic", FontStyleType.Italic, FontWeight.Bold)]
         [InlineData("Bold Oblique", FontStyleType.Oblique, FontWeight.Bold)]
         [InlineData("Italic", FontStyleType.Italic, FontWeight.Regular)]
+        [InlineData("Oblique", FontStyleType.Oblique, FontWeight.Regular)]
+        [InlineData("Regular", FontStyleType.Normal, FontWeight.Regular)]
         [InlineData("bold", FontStyleType.Normal, FontWeight.Regular)]
         public void Fonts_StyleStringsSplitIntoStyleAndWeight(string style, FontStyleType expectedStyle, FontWeight expectedWeight)
         {
@@ -127,6 +164,20 @@
             Assert.Equal(expected, Functions.GetProperFontSize(Image(width, 10), FontSizeMode.Adaptive, 33));
         }
 
+        /// <summary>
+        /// Fixed mode returns the given size whatever the width, including the widths where
+        /// Adaptive mode gives 0 and both sides of the 800/801 band edge.
+        /// </summary>
+        [Theory]
+        [InlineData(480u, 33)]
+        [InlineData(800u, 33)]
+        [InlineData(801u, 12)]
+        [InlineData(6001u, 72)]
+        public void Fonts_FixedSizeIgnoresWidth(uint width, int size)
+        {
+            Assert.Equal(size, Functions.GetProperFontSize(Image(width, 10), FontSizeMode.Fixed, size));
+        }
+
         [Fact]
         public void Placement_PositionsMapToCompassGravity()
         {
@@ -151,5 +202,21 @@
             Assert.Equal(Path.Combine(dir, "a-2.jpg"), Functions.GetUniqueFileName(path));
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void OutputName_FirstTakenNameGetsOneAndNumberedNamesAloneLeaveBaseFree()
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            string path = Path.Combine(dir, "a.jpg");
+            // With only a-1.jpg taken, a.jpg is still free and comes back unchanged.
+            File.WriteAllText(Path.Combine(dir, "a-1.jpg"), "");
+            Assert.Equal(path, Functions.GetUniqueFileName(path));
+
+            // With only a.jpg taken, numbering starts at 1.
+            File.Delete(Path.Combine(dir, "a-1.jpg"));
+            File.WriteAllText(path, "");
+            Assert.Equal(Path.Combine(dir, "a-1.jpg"), Functions.GetUniqueFileName(path));
+            Directory.Delete(dir, true);
+        }
     }
 }
